The level tests try pausing and the sensitivity and save keys only right after a level is started, before play begins, although the test names speak of play. They should cover both the very start and actual play. They should also show that a level paused in play carries on and can still be cleared, and that the save key really wrote the value read back. Separately, when a level never gets to the awaited camera state, the wait gives up silently. It should fail the test and name the states passed.

The weakness I start from is in the two tests at the end of the class. Both call SceneManager.StartLevel and, in the very next statements, read the scene or press keys. Nothing moves the camera to GameMode.NormalGame first, so the pause test and the test whose name begins with InPlay never deliberately act in play. What they cover is the moment after a start, which is worth keeping but is not what a player mostly does.

The obvious tool is RunUntil, which already steps the game until the camera shows a wanted state. Before I lean on it as a setup step I have to look at how it ends. Its loop stops when the last recorded state equals the wanted one or after 1000 ticks, and in both cases it simply returns the list. A caller that compares the list notices the difference. A caller that ignores the list carries on in the wrong state, and whatever fails later points at the wrong thing.

So the wait itself has to fail. After the loop I assert that the last recorded state is the wanted one, with a message that gives the wanted state, the number of ticks allowed and the states passed. I place that assertion after fixture.Run returns. The check needs only the local list, and outside the callback the exception reaches the test directly, whatever the fixture does with exceptions thrown inside its own callback.

The loop condition needs care at its edge. A state is recorded at the start of an iteration and then a tick runs. If the wanted state is recorded in the final permitted iteration, the list ends with it and the assertion passes. If the camera only gets there through the tick of that final iteration, the state is never recorded and the wait fails. The present loop would return a list without it in the same situation, so I am turning an existing miss into a visible one and not moving the boundary.

I also let the caller set the number of ticks, with 1000 as the default so that existing calls mean what they mean today. The reason is practical: I want a test that the wait fails properly, and running 100 s of game time for it would be wasteful and would leave the ship in live play for most of that time. With a limit of 1, the level just started and NormalGame wanted, the loop records the starting state, ticks once and stops. Under the present lines a wait that runs out like this hands back a one-element list without complaint. Under the new lines it throws, and the message contains both NormalGame and the starting state.

That test reads the starting state from the camera and does not spell it out. This way it rests only on the level not beginning in play. If a level ever did begin in NormalGame, the wait would succeed at once and the expected exception would be missing, so the test would still say something true. I catch XunitException and not any exception, because a crash inside the game should not count as the helper doing its job. That needs the Xunit.Sdk namespace imported.

For the two stages I want one small helper that starts a level and, on request, carries it on into play. It takes a plain bool. Passing the camera state itself as theory data would read a little better, but a public test method needs public parameter types, and whether GameMode is public is something I would have to check. Two stages are all I need, so a bool says enough and cannot run into that.

The helper has to be called outside fixture.Run, because RunUntil calls fixture.Run itself and nesting those calls may not be safe. The two tests therefore start their level before their own callback opens. For the false case the order of actions on the game is the same as now: start the level, then read the scene or press the key. The single game step also moves into a shared method, so the loop in the death test and the one in RunUntil use the same 0.1 s step. The death test keeps its check for Coupling after every step.

The pause test becomes a theory over both stages. Its present checks stay: pausing shows the in-game menu, and resuming gives back the same scene and session objects. For the in-play case I add one more: waiting for NormalGame after the resume must give a list holding only NormalGame. Reference equality alone would not notice a session that is kept but sent through its entrance again. In that case the list would begin with an entrance state and the comparison would fail.

Being in the right state is still weaker than being playable, so I add a separate test that pauses an Arcade level in play, resumes it, sets CurrentBytes to 0 and waits for EnteringHighScore. It expects NormalGame, LevelCleared, ClearingScreen, ShowingResults and EnteringHighScore, in that order. It would catch a resume that restores the objects but leaves the level no longer reacting to its own progress. I keep it apart from the theory because it makes sense for one stage only, and because a failure there means something different from a lost session.

The sensitivity test becomes a theory over the same two stages, and this is where repetition causes a trap. The test sets 0.5, raises it to 0.51, saves, resets the value in memory and loads. Run twice, the second case may find 0.51 already in the file from the first. If the save key did nothing in play, Load would still bring back 0.51 and the last assertion would pass for the wrong reason. Even the single test of today is open to a value left over from an earlier run, provided the file outlives it.

Using a different starting value per case is tempting, but it relies on how the key computes its step. From 0.5 to 0.51 fits an added 0.01 as well as a factor of 1.02, and from 0.6 those give 0.61 and 0.612, which a tolerance of 0.001 tells apart. I would be pinning a rule that the test does not state today. It is simpler to make the file hold 0.5 first, through the same save key.

So each case sets 0.5, presses the save key, puts 0.25 in memory, loads, and expects 0.5. Suppose the file holds 0.51 and the save key is dead: the load yields 0.51, which is 0.01 away from 0.5 and fails. The 0.25 matters too, because if neither saving nor loading worked, a value of 0.5 left in memory would pass unnoticed. With the key working, the load leaves 0.5 in memory, so the raise to 0.51 starts from the same number as before. This presses the save key twice in one test, so Press has to release the key each time, which it probably does.

What I cannot settle from the tests alone is whether the game already behaves in play as I expect, in particular that the camera keeps its NormalGame state across a pause. It probably does, since resuming is meant to return to the same scene, but running the tests has to confirm it. If one of the new cases fails, it points at behaviour a player would meet. The opening comment of the file should also say that pausing and the keys are now tried at both stages, so a reader knows why those tests take an argument.

@@ -1,6 +1,7 @@
 /*
  * Drives whole levels through the camera's state sequence on the shared game: level start,
- * clearing, death, pausing and in-play keys. After each test, Dispose sends the game back to the
+ * clearing, death, pausing and in-play keys. Pausing and the keys are tried both at the very start
+ * of a level and in play. After each test, Dispose sends the game back to the
  * title screen so the next test starts from the same place.
  */
 using System;
@@ -10,6 +11,7 @@
 using Voxterium.Input;
 using Voxterium.UI.UIComponents;
 using Xunit;
+using Xunit.Sdk;
 
 [Collection("Game")]
 public class LevelStateTests : IDisposable
@@ -26,25 +28,57 @@
 		fixture.Run(() => SceneManager.ResetToTitle());
 	}
 
+	// Advances the game by one 0.1 s step. Only for use inside fixture.Run.
+	private static void Tick()
+	{
+		SceneManager.Tick(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+	}
+
+	// Starts a level and leaves it at its very start, or carries it on into play when inPlay is true.
+	// Only for use outside fixture.Run.
+	private void StartLevel(GameMode2 mode, bool inPlay)
+	{
+		fixture.Run(() => SceneManager.StartLevel(mode));
+		if (inPlay)
+		{
+			RunUntil(GameMode.NormalGame);
+		}
+	}
+
 	// Runs the game's update in 0.1 s steps until the camera reaches the state, and returns the states passed.
-	private List<GameMode> RunUntil(GameMode last)
+	// If the state does not show up within maxTicks steps, the test fails with the states passed so far.
+	private List<GameMode> RunUntil(GameMode last, int maxTicks = 1000)
 	{
 		List<GameMode> seen = new List<GameMode>();
 		fixture.Run(() =>
 		{
 			// A state is recorded at the start of an iteration, and the tick after it still runs,
-			// so the game ends one 0.1 s step past reaching last. The loop stops after 1000 ticks
-			// (100 s of game time) even if last never shows up.
-			for (int i = 0; i < 1000 && (seen.Count == 0 || seen[seen.Count - 1] != last); i++)
+			// so the game ends one 0.1 s step past reaching last. The default of 1000 ticks is
+			// 100 s of game time.
+			for (int i = 0; i < maxTicks && (seen.Count == 0 || seen[seen.Count - 1] != last); i++)
 			{
 				if (seen.Count == 0 || seen[seen.Count - 1] != Renderer.Camera.State)
 				{
 					seen.Add(Renderer.Camera.State);
 				}
-				SceneManager.Tick(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+				Tick();
 			}
 		});
+		Assert.True(seen.Count > 0 && seen[seen.Count - 1] == last,
+			"The camera did not reach " + last + " within " + maxTicks + " ticks. States passed: " + string.Join(", ", seen));
 		return seen;
+	}
+
+	[Fact]
+	public void WaitingForAStateThatDoesNotComeInTimeFailsWithTheStatesPassed()
+	{
+		StartLevel(GameMode2.SurvivalNoob, false);
+		GameMode start = GameMode.NormalGame;
+		fixture.Run(() => { start = Renderer.Camera.State; });
+		// One tick is too short for a level that has just started to get into play.
+		XunitException failure = Assert.ThrowsAny<XunitException>(() => { RunUntil(GameMode.NormalGame, 1); });
+		Assert.Contains(GameMode.NormalGame.ToString(), failure.Message);
+		Assert.Contains(start.ToString(), failure.Message);
 	}
 
 	[Fact]
@@ -109,7 +143,7 @@
 			SessionManager.Current.StartTimer();
 			for (int i = 0; i < 40; i++)
 			{
-				SceneManager.Tick(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+				Tick();
 				Assert.NotEqual(GameMode.Coupling, Renderer.Camera.State);
 			}
 			Assert.Equal(AtmosphereState.Defeat, MenuManager.CurrentState);
@@ -119,12 +153,14 @@
 		});
 	}
 
-	[Fact]
-	public void EscapePausesThePlayAndResumeReturnsToTheSameSession()
-	{
-		fixture.Run(() =>
-		{
-			SceneManager.StartLevel(GameMode2.SurvivalNoob);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapePausesThePlayAndResumeReturnsToTheSameSession(bool inPlay)
+	{
+		StartLevel(GameMode2.SurvivalNoob, inPlay);
+		fixture.Run(() =>
+		{
 			GameScreen play = SceneManager.CurrentScene;
 			GameSession session = SessionManager.Current;
 			GameFixture.Press(InputBindings.GetKeyBinding(GameAction.Pause));
@@ -136,15 +172,44 @@
 			Assert.Same(play, SceneManager.CurrentScene);
 			Assert.Same(session, SessionManager.Current);
 		});
-	}
-
-	[Fact]
-	public void InPlaySensitivityKeyRaisesItAndTheSaveKeyWritesIt()
-	{
-		fixture.Run(() =>
-		{
-			SceneManager.StartLevel(GameMode2.SurvivalNoob);
+		if (inPlay)
+		{
+			// Play goes on where it stopped; a second entrance would put other states in front.
+			Assert.Equal(new[] { GameMode.NormalGame }, RunUntil(GameMode.NormalGame));
+		}
+	}
+
+	[Fact]
+	public void ALevelPausedInPlayCanStillBeCleared()
+	{
+		StartLevel(GameMode2.Arcade, true);
+		fixture.Run(() =>
+		{
+			GameFixture.Press(InputBindings.GetKeyBinding(GameAction.Pause));
+			MenuController pause = Assert.IsType<TitleScreen>(SceneManager.CurrentScene).menu;
+			pause.HandleButton(ButtonType.Resume);
+			// Emptying the byte count must start the cleared sequence just as it does without a pause.
+			SessionManager.Current.GetStats().CurrentBytes = 0;
+		});
+		Assert.Equal(new[] { GameMode.NormalGame, GameMode.LevelCleared, GameMode.ClearingScreen, GameMode.ShowingResults, GameMode.EnteringHighScore },
+			RunUntil(GameMode.EnteringHighScore));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InPlaySensitivityKeyRaisesItAndTheSaveKeyWritesIt(bool inPlay)
+	{
+		StartLevel(GameMode2.SurvivalNoob, inPlay);
+		fixture.Run(() =>
+		{
+			// The file can still hold 0.51 from the other case, so 0.5 is saved and read back first.
+			// The 0.25 in between shows that the 0.5 came from the file.
 			SettingsFile.MouseSensitivity = 0.5f;
+			GameFixture.Press(InputBindings.GetKeyBinding(GameAction.SaveSettings));
+			SettingsFile.MouseSensitivity = 0.25f;
+			SettingsFile.Load();
+			Assert.Equal(0.5f, SettingsFile.MouseSensitivity, 0.001f);
 			GameFixture.Press(InputBindings.GetKeyBinding(GameAction.IncreaseSensitivity));
 			Assert.Equal(0.51f, SettingsFile.MouseSensitivity, 0.001f);
 			GameFixture.Press(InputBindings.GetKeyBinding(GameAction.SaveSettings));
